When several UI elements slide in or out together, they all move as one block. I want to be able to make each element trail the one before it by a set number of seconds, with a negative number leading from the last element. The default of zero should keep today's motion. Reverse plays must be the exact rewind, still without a delay.

A move must also end once its time is up, whichever side of the rest positions the start and end heights lie on. Today some reverse moves never finish and keep writing positions every frame.

Update evaluates animate01 once per frame, at the group's timer, and uses that single t for every element. The loop only varies the rest position it lerps with, so nothing can make one element lag behind another. The offset has to go into the time each element feeds the curve, which means the evaluation belongs inside the loop.

The harder part is knowing when a move is over. Update reads the height of element 0 and combines it with the timer: the forward in-move runs while element 0 is above its rest spot or the timer is below Tools.Duration of the curve. That works only because all elements arrive together. Once they trail each other, the first element's arrival says nothing about the last.

Numbers make this plain. Take startHeight 1000, three elements resting at 0, a linear curve one second long, and 0.1 seconds between elements. Half a second in, the present lines put all three at 500, whereas I want 500, 600 and 700. If I kept the present stop test, the move would halt around the one-second mark with element 0 at 0 and the third element near 200, stranded short of its place.

The same test has a fault that exists without any trailing. The reverse in-move continues while element 0 is at or below rest, or the timer is positive. With startHeight at -1000 and a rest of 0, the elements rewind to -1000 after a second, and -1000 <= 0 stays true from then on. The timer keeps falling below zero and every position is rewritten each frame until another move begins. The reverse out-move does the same when endHeight is 1000, because a rest of 0 is always at or below it.

So I want the timer alone to decide. The obvious version is to test the timer at the top of Update and do nothing when it has run out, but that breaks a curve of zero length. AnimateIn snaps to startHeight with the timer at 0, the test would call the move finished at once, and the elements would never reach rest. Today the height comparison rescues that case when startHeight is above rest.

A moving flag avoids this. Each of the four public methods raises it, and Update lowers it after stepping the timer but still places the elements in that same frame. Every move therefore gets at least one placement, and the last placement happens at or beyond the end of the timer. For the ordinary layout without trailing, the number of steps is the same as now: a step follows exactly when the previous timer value was still inside the range.

The flag also simplifies the parked state after Awake. At present that state relies on neither condition of the reverse in-move holding, which the comment there ties to startHeight being above rest. With the flag still false, Update has nothing to do until a method is called, on either side. I leave the assignments in Awake alone and only correct the explanation.

The new public field is stagger, in seconds, defaulting to 0. MoveLength is the curve's duration plus the absolute stagger times one less than the number of elements, and ElementLag gives the seconds each element trails the first one to leave. A negative stagger without special treatment would hand later elements a time ahead of the timer, so they would jump into the middle of the curve. Counting places from the far end of the array instead makes the last element lead, which is a useful meaning and keeps every lag at zero or above.

For the reverse plays I start the timer at MoveLength rather than the bare curve duration. The lag is subtracted in the same way in both directions, so the rewind passes through the same positions in the opposite order. In the example the timer starts at 1.2, and a tenth of a second later the elements sit at 0, 0 and 100: the last to arrive is the first to leave. Starting from 1 would make the trailing elements jump on the first frame, since the method has just snapped them to rest.

Given all that, the four nearly identical branches in Update have no reason to stay separate. They differ in which timer they use, which way it runs, and which two heights they lerp between. Repeating the per-element time in four places invites one of them to drift, so I fold them into a single path that picks the timer, the sign and the from and to heights. LerpUnclamped stays, so curves that overshoot still overshoot.

Some elements now sample the curve before time zero or past its end while others are still moving. That is not a new kind of dependence: a positive delay already makes forward moves evaluate the curve at negative times. It does mean trailing looks right only with curves that hold their end values, which is probably how these are set up. I do not clamp the time, because that would change what a curve with another wrap mode does during the delay.

Two differences can be noticed even at a stagger of 0. If something else pushes element 0 above its rest spot after a finished forward in-move, the present condition becomes true again and pulls the group back; afterwards it stays where it was pushed. A looping curve that today keeps the move alive through the height test will play for its length and stop. Both follow from ending a move when its time is up, and an empty element array also stops failing in Update as a side effect.

Callers need no change. The character select box and its online counterpart call these methods by name, forward and reverse, and the main menu sets autoCallAnimateInOnStart; the signatures and that field stay as they are. Existing scenes and components built in code should simply pick up the zero default.

A test should pin the staggered positions at half a second, then check that all three elements rest at 0 once 1.2 seconds have passed. It should run the same setup with -0.1 and expect 700, 600 and 500, and rewind it to confirm that the last to arrive leaves first. Two more cases matter: a reverse in-move with startHeight below rest must leave an element alone if it is moved by hand after the end, and a zero-length curve must still land.

@@ -3,8 +3,8 @@
  * startHeight, their rest positions and endHeight. AnimateIn and AnimateOut play forward after
  * delay, while AnimateIn_reverse and AnimateOut_reverse play the same moves backwards with no
  * delay; each first snaps the elements to its move's starting point. Update advances or rewinds
- * the matching timer and places every element by lerping with animate01's value. Element 0's
- * position, together with the timer, decides whether a move is still running.
+ * the matching timer and places every element by lerping with animate01's value, each element
+ * trailing the one before it by stagger seconds. The timer alone decides when a move ends.
  */
 using UnityEngine;
 
@@ -22,6 +22,15 @@
     /// </summary>
     float[] originalHeights;
     public bool autoCallAnimateInOnStart = false;
+    /// <summary>
+    /// Seconds each element trails the one before it; negative values lead from the last element.
+    /// </summary>
+    public float stagger = 0;
+
+    /// <summary>
+    /// True from the call that begins a move until its last element has arrived.
+    /// </summary>
+    bool moving;
 
     bool reverse;
     float timeSinceAnimateIn;
@@ -45,8 +54,7 @@
             }
         }
 
-        // With startHeight above the rest positions, neither condition of the reverse-in branch
-        // selected here holds, so the elements stay parked at startHeight until a method is
+        // No move is running yet, so the elements stay parked at startHeight until a method is
         // called.
         reverse = true;
         animatingIn = true;
@@ -60,8 +68,8 @@
     public void AnimateIn(){
         this.reverse = false;
         this.animatingIn = true;
-        // The timer starts at -delay, so the move finishes delay seconds later than the curve's
-        // Tools.Duration.
+        this.moving = true;
+        // The timer starts at -delay, so the move finishes delay seconds later than MoveLength.
         this.timeSinceAnimateIn = -delay; //takes the delay time to start
 
         for (int i = 0; i < this.animatedTransforms.Length; i++)
@@ -80,6 +88,7 @@
     {
         this.animatingIn = false;
         this.reverse = false;
+        this.moving = true;
         this.timeSinceAnimateOut = -delay;
 
         for (int i = 0; i < this.animatedTransforms.Length; i++)
@@ -100,8 +109,9 @@
         // Rewinding the in-move carries the elements from rest back to startHeight.
         this.reverse = true;
         this.animatingIn = true;
-        // Reverse plays start at the curve's length and count down toward 0.
-        this.timeSinceAnimateIn = Tools.Duration(animate01);
+        this.moving = true;
+        // Reverse plays start at the move's full length and count down toward 0.
+        this.timeSinceAnimateIn = this.MoveLength();
 
         for (int i = 0; i < this.animatedTransforms.Length; i++)
         {
@@ -120,7 +130,8 @@
         this.reverse = true;
         this.animatingIn = false;
         // Rewinding the out-move carries the elements from endHeight back to their rest positions.
-        this.timeSinceAnimateOut = Tools.Duration(animate01);
+        this.timeSinceAnimateOut = this.MoveLength();
+        this.moving = true;
 
         for (int i = 0; i < this.animatedTransforms.Length; i++)
         {
@@ -155,80 +166,42 @@
     bool animatingIn = true;
     void Update()
     {        
-        // Element 0 stands for the whole group, so animatedTransforms must be non-empty.
-        float height = this.horizontalInstead ? this.animatedTransforms[0].anchoredPosition.x : this.animatedTransforms[0].anchoredPosition.y;
-        
-
-        if (reverse == false) 
-        {
-            if (this.animatingIn){
-                //If not done
-                if (height > this.originalHeights[0] || this.timeSinceAnimateIn < Tools.Duration(this.animate01))
-                {
-                    // The move runs while element 0 is above its rest spot or the timer is under
-                    // the curve's length; stopping needs both to fail, which assumes startHeight
-                    // lies above the rest positions.
-                    this.timeSinceAnimateIn += Time.deltaTime;
-
-                    float t = this.animate01.Evaluate(this.timeSinceAnimateIn);
-                    for (int i = 0; i < this.animatedTransforms.Length; i++)
-                    {
-                        // LerpUnclamped lets curve values outside 0 to 1 overshoot; a t of 0.5
-                        // with startHeight 1000 and a rest of 0 gives 500.
-                        float newHeight = Mathf.LerpUnclamped(this.startHeight, this.originalHeights[i], t);
-                        this.UpdatePos(this.animatedTransforms[i], newHeight);
-                    }
-                }
-            }else{
-                //If not done
-                if (height > this.endHeight || this.timeSinceAnimateOut < Tools.Duration(this.animate01))
-                {
-                    // Same test against endHeight, which assumes endHeight lies below the rest
-                    // positions.
-                    this.timeSinceAnimateOut += Time.deltaTime;
-
-                    float t = this.animate01.Evaluate(this.timeSinceAnimateOut);
-                    for (int i = 0; i < this.animatedTransforms.Length; i++)
-                    {
-                        float newHeight = Mathf.LerpUnclamped(this.originalHeights[i], this.endHeight,  t);
-                        this.UpdatePos(this.animatedTransforms[i], newHeight);
-                    }
-                }
-            }
-        }
-        else{
-            if (this.animatingIn){ //Animating from higher to lower heights
-                //If not done
-                if (height <= this.originalHeights[0] || this.timeSinceAnimateIn > 0)
-                {
-                    // Counts down from the curve's length while element 0 is at or below rest or
-                    // the timer is still positive.
-                    this.timeSinceAnimateIn -= Time.deltaTime;
-
-                    float t = this.animate01.Evaluate(this.timeSinceAnimateIn);
-                    for (int i = 0; i < this.animatedTransforms.Length; i++)
-                    {
-                        float newHeight = Mathf.LerpUnclamped(this.startHeight, this.originalHeights[i], t);
-                        this.UpdatePos(this.animatedTransforms[i], newHeight);
-                    }
-                }
-            }
-            else{
-                //If not done
-                if (height <= this.endHeight || this.timeSinceAnimateOut > 0)
-                {
-                    // Counts down the out-move and raises the elements from endHeight back to
-                    // rest.
-                    this.timeSinceAnimateOut -= Time.deltaTime;
-
-                    float t = this.animate01.Evaluate(this.timeSinceAnimateOut);
-                    for (int i = 0; i < this.animatedTransforms.Length; i++)
-                    {
-                        float newHeight = Mathf.LerpUnclamped(this.originalHeights[i], this.endHeight,  t);
-                        this.UpdatePos(this.animatedTransforms[i], newHeight);
-                    }
-                }
-            }
-        }
+        if (this.moving)
+        {
+            float time = this.animatingIn ? this.timeSinceAnimateIn : this.timeSinceAnimateOut;
+            time += this.reverse ? -Time.deltaTime : Time.deltaTime;
+            if (this.animatingIn)
+                this.timeSinceAnimateIn = time;
+            else
+                this.timeSinceAnimateOut = time;
+
+            // Checked after the step, so the last placement is at or past the end of the move.
+            this.moving = this.reverse ? time > 0 : time < this.MoveLength();
+
+            for (int i = 0; i < this.animatedTransforms.Length; i++)
+            {
+                float from = this.animatingIn ? this.startHeight : this.originalHeights[i];
+                float to = this.animatingIn ? this.originalHeights[i] : this.endHeight;
+                float t = this.animate01.Evaluate(time - this.ElementLag(i));
+                // LerpUnclamped lets curve values outside 0 to 1 overshoot; a t of 0.5 with
+                // startHeight 1000 and a rest of 0 gives 500.
+                this.UpdatePos(this.animatedTransforms[i], Mathf.LerpUnclamped(from, to, t));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the first element leaving to the last one arriving, without delay.
+    /// </summary>
+    float MoveLength(){
+        return Tools.Duration(this.animate01) + Mathf.Abs(this.stagger) * (this.animatedTransforms.Length - 1);
+    }
+
+    /// <summary>
+    /// Seconds element i trails the leading element, which is the last one if stagger is negative.
+    /// </summary>
+    float ElementLag(int i){
+        int place = this.stagger < 0 ? this.animatedTransforms.Length - 1 - i : i;
+        return Mathf.Abs(this.stagger) * place;
     }
 }
